Once the three ranking rows start scrolling, they never stop, so a row slides away while a player is reading it. Code that owns the betting panel should be able to hold the rows where they are and later let them scroll on from there. Without that request, scrolling stays as it is.

The header describes the three showTurnTournament methods and delayTurnTournament as an endless tween loop, and that is the gap. Each method ends by handing its row to HOTween.To, and when that tween completes, delayTurnTournament takes over. Nothing public in this group asks the rows to wait. The main panel class starts the rows through the three showTurnTournament methods, and once they run, it has no counterpart for holding them.

I want one public method with a bool, setTurnTournamentHold, that pauses or plays whatever tween is on each row in _tournamentTarget. The alternative is a flag tested in delayTurnTournament, but that would only take effect when a tween ends, so a row would still slide to its next slot after the hold. Resuming would also mean calling the showTurnTournament methods again, and any row still in motion would then get a second tween. Pausing the tween itself avoids both: a paused tween does not complete, so its callback does not start another, and playing it picks up the same chain.

Take the row at index 2, halfway between two slots. Today it finishes the move and goes on round the loop. With setTurnTournamentHold(true) it stays halfway, and setTurnTournamentHold(false) lets it finish that move and carry on. Calling with false when nothing is held should change nothing, since the tweens are already playing. If nobody calls the method, the rows scroll as they do now.

An entry of _tournamentTarget may still be null if the call comes early, and passing null to HOTween could be read as no filter at all and touch unrelated tweens, so such rows are skipped. The hold only reaches tweens that already exist, so a call before the loop starts has no lasting effect; the summary comment has to say so. A test should pin down that a held row keeps its localPosition past the usual delay and move, and that it reaches the next slot after release. The header also needs a mention of the new control beside the endless loop.

@@ -4,7 +4,7 @@
  * current. updateRank sorts a ranking array and refills the rows, updatePrize pushes a new pool to
  * each row, and reSetTournamentbuf empties them. The three showTurnTournament methods and
  * delayTurnTournament form an endless tween loop that scrolls the rows through fixed vertical
- * slots.
+ * slots. setTurnTournamentHold holds the rows in place and lets them scroll on again.
  */
 using UnityEngine;
 using System;
@@ -284,6 +284,25 @@
 		HOTween.To(_tournamentTarget[2], _duration, parms);
 	}
 
+	/// <summary>
+	/// Holds the three rows where they are, or lets them scroll on from there. Only tweens that
+	/// already exist are affected, so call it after the showTurnTournament methods.
+	/// </summary>
+	public void setTurnTournamentHold(bool hold) {
+		for (int i = 0; i < _tournamentTarget.Length; i++) {
+			// A null target could be taken as no filter and reach unrelated tweens.
+			if (_tournamentTarget[i] == null) {
+				continue;
+			}
+			if (hold) {
+				HOTween.Pause(_tournamentTarget[i]);
+			}
+			else {
+				HOTween.Play(_tournamentTarget[i]);
+			}
+		}
+	}
+
 	//轉到底後回到第一格，再接著輪播
 	private void delayTurnTournament(TweenEvent data) {
 		Transform _target = (Transform)((object[])data.parms)[0];
